The string overloads of the data protector always produce standard Base64, so protected text can contain plus signs, slashes and trailing equals signs. Such text has to be escaped before it goes into a URL, a query value or a file name, and the protector cannot read text that arrives in the URL-safe alphabet. We want a setting, off by default, that makes protected text URL-safe and unpadded. With it on, text already saved as standard Base64 must still decrypt, and making sure a value is encrypted should also yield the URL-safe form. With it off, nothing changes.

The string side of this class is a thin text layer over the byte-level operations. Encrypting takes the bytes returned by Encrypt(clearBytes) and passes them straight to Convert.ToBase64String, and decrypting passes the incoming text straight to Convert.FromBase64String. Nothing sits between the bytes and the text where a caller could ask for a different spelling, so standard Base64 is the only form available.

Standard Base64 uses plus, slash and equals, and each of these means something in a URL or a path. A caller who wants to put a protected value in a query string or use it as a file name has to translate it on the way out and translate it back, padding included, on the way in. That translation belongs next to the encoding itself, because the two directions have to agree exactly.

A concrete case shows the gap. Suppose the byte-level Encrypt returns the two bytes 0xFB 0xFF. The present code gives the text "+/8=", in which three of the four characters are awkward in a URL. The URL-safe spelling of the same bytes is "-_8". If that spelling reaches the present Decrypt, Convert.FromBase64String throws a FormatException on the minus sign, and the existing comment says where this ends: in the catch, with a null result. With the new setting on, encrypting gives "-_8", and decrypting it recovers 0xFB 0xFF and hands those bytes to the byte-level Decrypt.

I want this as a settable boolean property, UseUrlSafeText, beside Purpose, which is already a public settable property. A constructor parameter would mean touching every derived constructor, and ComponentCertificateDataProtector derives from this class. A second pair of string methods would leave EnsureIsEncrypted with no way to know which form is wanted. One property that all the string methods consult keeps them consistent, and its default of false leaves the present output exactly as it is.

The property does apply to the whole instance. The configuration utility hands out a BaseDataProtector through its ConfigDataProtector property, so whoever switches the setting on there switches it on for everyone who uses that instance. That is acceptable for a setting chosen once at start-up, and the property comment should say that it governs the string methods only. The byte and stream methods never go through the text layer, so they are not involved.

Reading needs more thought than writing. If the setting made Decrypt accept only the URL-safe alphabet, turning it on would make every value already saved in standard Base64 with a plus or slash in it unreadable. So with the setting on, the reader takes both: minus and underscore are mapped to plus and slash, and any plus or slash already there is left alone. The two alphabets differ only in those characters, so there is no ambiguity. With the setting off I keep the plain Convert.FromBase64String call, so URL-safe input still fails as it does today and no existing result shifts.

Padding and white space interact. Convert.FromBase64String ignores spaces, tabs and line breaks, but it insists that the remaining length is a multiple of four. Since the URL-safe form drops the equals signs, I have to restore them, and counting the raw length would go wrong for something like "-_8" followed by a line break: that is four characters, so no padding would be added and the conversion would fail. Dropping the same white space characters before counting gives three characters, one equals sign is added, and the result is "+/8=" again.

Malformed input should still be refused. A length that leaves a remainder of one can never be valid Base64; the padding loop then adds three equals signs and Convert.FromBase64String throws, which is the same exception path as now. One small leniency appears with the setting on: text whose padding is only partly there, such as "QQ=", gets completed to "QQ==" and decodes. I see no harm in that, as the bytes are not in doubt.

EnsureIsEncrypted is the method that would be easy to forget. Today it returns the input unchanged whenever TryDecrypt succeeds. Because the reader accepts both alphabets when the setting is on, a saved "+/8=" that decrypts would come back as "+/8=", and a caller who asked for URL-safe text would receive the other kind. In that case I want to decode the text and write the same bytes again in the selected form, giving "-_8". Encrypting the value afresh would also work, but it does needless work and would probably change the protected bytes. With the setting off the input is still returned untouched, embedded white space included.

Recoding there is sound because a successful TryDecrypt means the text has already been through the same decoding. An empty string decodes to no bytes and encodes back to an empty string, so it stays empty. The one thing to check is whether any derived class overrides the string Decrypt with a text form of its own; such a class should probably leave this setting off or override EnsureIsEncrypted too. Null still goes to Encrypt, which gives null.

With the setting on, some clear text that used to fail at the Base64 step now decodes, for instance "my-value", whose eight characters are all in the URL-safe alphabet. It then reaches the byte-level Decrypt and should fail there, after which EnsureIsEncrypted encrypts it. That is nothing new in kind, since an ordinary word like "password" is already valid Base64 and takes that route today.

Tests can use a small derived protector whose byte operations reverse the array or return fixed bytes. They should pin that the default output for 0xFB 0xFF is "+/8=" and that "-_8" gives null by default. With the setting on, they should cover the output "-_8", reading "-_8", "+/8=" and "-_8" with a trailing line break, a null result for a single leftover character, and EnsureIsEncrypted turning "+/8=" into "-_8". Payload lengths of one, two and three bytes exercise every padding case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for protectors. The string overloads wrap the byte-level Encrypt and Decrypt with UTF-8
-    /// and Base64, and they log and return null instead of throwing.
+    /// and Base64, or the URL-safe form of Base64 when <see cref="UseUrlSafeText" /> is set, and they
+    /// log and return null instead of throwing.
     /// </summary>
     public abstract class BaseDataProtector
     {
@@ -53,11 +54,22 @@
         public string Purpose { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the string methods write protected text as URL-safe
+        /// Base64: '-' and '_' in place of '+' and '/', and no '=' padding. The default is false, which
+        /// writes and reads standard Base64 only.
+        /// </summary>
+        /// <remarks>
+        /// When set, standard Base64 is still accepted for decryption, so text that was saved earlier
+        /// stays readable. The byte and stream methods are not affected.
+        /// </remarks>
+        public bool UseUrlSafeText { get; set; }
+
+        /// <summary>
         /// Encrypts the specified clear text.
         /// </summary>
         /// <param name="clearText">The clear text.</param>
         /// <returns>
-        /// Encrypted text.
+        /// Encrypted text, in the form that <see cref="UseUrlSafeText" /> selects.
         /// </returns>
         public virtual string Encrypt( string clearText )
         {
@@ -69,7 +81,7 @@
             try
             {
                 byte[] clearBytes = Encoding.UTF8.GetBytes( clearText );
-                return Convert.ToBase64String(Encrypt(clearBytes));
+                return ToProtectedText( Encrypt( clearBytes ) );
             }
             catch (Exception ex)
             {
@@ -102,9 +114,9 @@
 
             try
             {
-                // Input that is not Base64, or a failed decryption, ends in the catch and gives
-                // null.
-                byte[] encryptedBytes = Convert.FromBase64String( encryptedText );
+                // Input that is not Base64 in an accepted form, or a failed decryption, ends in the
+                // catch and gives null.
+                byte[] encryptedBytes = FromProtectedText( encryptedText );
                 byte[] decrypted = Decrypt( encryptedBytes );
                 return Encoding.UTF8.GetString( decrypted );
             }
@@ -147,12 +159,51 @@
         /// Ensures the text is encrypted.
         /// </summary>
         /// <param name="possiblyEncryptedText">The possibly encrypted text.</param>
+        /// <returns>
+        /// Encrypted text, in the form that <see cref="UseUrlSafeText" /> selects.
+        /// </returns>
         public virtual string EnsureIsEncrypted( string possiblyEncryptedText )
         {
             string ignored;
-            // Text that already decrypts is returned unchanged; anything else is encrypted. Null
-            // input encrypts to null.
-            return TryDecrypt( possiblyEncryptedText, out ignored ) ? possiblyEncryptedText : Encrypt( possiblyEncryptedText );
+            // Only text that does not decrypt yet is encrypted. Null input encrypts to null.
+            if (!TryDecrypt( possiblyEncryptedText, out ignored ))
+            {
+                return Encrypt( possiblyEncryptedText );
+            }
+
+            // Text that already decrypts is returned unchanged, unless URL-safe text is wanted. It may
+            // then still be standard Base64, so the same encrypted bytes are written again.
+            return UseUrlSafeText
+                ? ToProtectedText( FromProtectedText( possiblyEncryptedText ) )
+                : possiblyEncryptedText;
+        }
+
+        private string ToProtectedText( byte[] encryptedBytes )
+        {
+            string text = Convert.ToBase64String( encryptedBytes );
+            return UseUrlSafeText
+                ? text.TrimEnd( '=' ).Replace( '+', '-' ).Replace( '/', '_' )
+                : text;
+        }
+
+        private byte[] FromProtectedText( string encryptedText )
+        {
+            if (!UseUrlSafeText)
+            {
+                return Convert.FromBase64String( encryptedText );
+            }
+
+            var standardText = new StringBuilder( encryptedText );
+            standardText.Replace( '-', '+' ).Replace( '_', '/' );
+
+            // Convert ignores this white space, so it must not count towards the padding either.
+            standardText.Replace( " ", "" ).Replace( "\t", "" ).Replace( "\r", "" ).Replace( "\n", "" );
+            while (standardText.Length % 4 != 0)
+            {
+                standardText.Append( '=' );
+            }
+
+            return Convert.FromBase64String( standardText.ToString() );
         }
 
         /// <summary>
